After an analyser index definition is removed through the repository, GetAll, GetByID and Find still hand it back, only tagged Deleted. Code that wants the definitions currently in force has to check the status itself after every read, and an ID lookup can return a removed definition ahead of a live one. Let whoever creates the repository choose that reads leave deleted definitions out, consistently across all three. Removed definitions must stay in the context with their status. A repository created as today must keep returning everything, including the same list from GetAll.

Remove does one thing to the definition it is given: it sets EntityStatus to Deleted. The definition stays in the context's list, and the comment in that method says so outright. The three reads take no notice of the status. GetAll returns the captured list itself, GetByID searches it on ID alone, and Find applies only the caller's filter to the context's AnalyserIndexDefinitions. A removed definition therefore keeps coming back from every read, and the only sign that it is gone is a property the caller has to remember to look at.

Tagging rather than taking out is sensible, because something has to know later which definitions to delete from storage. The saving side probably works from those tags, so I don't want to alter what Remove does or what the list holds. The gap is on the reading side: there is no way to ask for the definitions that are still in force. A caller of Find can add a status condition to the filter, but GetAll and GetByID offer no place for one.

I want this to be a choice made once, when the repository is created. A flag on each read would sit outside the generic IRepository interface the class implements, so code holding the repository through that interface could not reach it, and it would let one caller mix the two views by accident. A second constructor taking a hideDeleted boolean settles the question for the lifetime of the object, and all three reads then agree with one another.

The existing one-argument constructor has to stay and keep its meaning. AnalyserSettingsUnitOfWork holds a field of this repository type and most likely builds it from the context alone. I keep that constructor and have it pass false to the new one, in preference to a single constructor with an optional parameter, so that already compiled callers still find the signature they were built against. Hiding by default would be riskier: if anything that saves changes reads through this repository, it would stop seeing the very definitions it needs to delete.

The rule itself belongs in one private method, IsVisible, which answers true when hiding is off or when the status is anything other than Deleted. GetByID and Find call it on every candidate, and GetAll uses it when hiding is on. Definitions tagged New or Modified remain visible in both modes, since they are pending changes to definitions that exist as far as the user is concerned.

GetAll needs the most care. With hiding off it must return the captured reference, not a copy, because a caller may rely on holding the live list. With hiding on it cannot do that without showing deleted entries, so it builds a new list with FindAll on each call. Adding to or removing from that result does not reach the context, which differs from the default mode and deserves a comment where it happens. The captured field must go on holding the full list: if I stored the filtered one, a definition removed after the first read would still appear, and GetByID, which shares the field, would be working from a stale selection.

Take a context whose list holds A and B, with A then passed to Remove. Under the present code GetAll gives A and B, GetByID with A's ID gives A carrying status Deleted, and Find with a filter that accepts everything gives both. With hiding chosen, GetAll gives a list of just B, GetByID with A's ID gives null, which is what List.Find already yields for an ID that is absent, and Find gives only B. With the one-argument constructor every one of those answers is what it is now.

The second case is a removed definition followed by a new one carrying the same ID. The present lookup stops at the first match, so if the removed entry comes earlier in the list, it is returned and the live one is never reached. The status test therefore has to be part of the search condition. Checking the status of whatever the ID search found would turn this case into null, although a perfectly good definition sits further down the list.

Find is evaluated lazily, and I keep it that way. The filter is still compiled when Find is called, while status and filter are both examined as the caller enumerates. A definition removed between the call and the enumeration is thus left out when hiding is on. I check visibility before the caller's filter, so with hiding on the filter is never run against a deleted definition. With hiding off the visibility check always passes and the filter alone decides.

Two comments need to follow the behaviour: the one in Remove, which promises that GetAll still returns the definition, and the header summary, which should mention the choice. Tests should pin down that the one-argument form returns the context's own list instance with deleted entries in it, that the hiding form omits them from all three reads, that the context's list still contains the removed definition with status Deleted, that the duplicate ID case finds the live entry, and that a removal after a first GetAll shows up in the next one.

@@ -3,7 +3,8 @@
  * repository interface. Add appends to the context's AnalyserIndexDefinitions and tags the entity
  * New, while Update and Remove only tag it Modified or Deleted and leave list membership
  * unchanged. GetAll and GetByID share a list reference captured from the context by whichever of
- * them runs first, and Find filters the context property each time.
+ * them runs first, and Find filters the context property each time. All three return definitions
+ * tagged Deleted as well, unless the repository is constructed to hide them.
  */
 namespace Zendeza.Data.Analyser.Repositories
 {
@@ -24,14 +25,36 @@
         private IAnalyserSettingsContext analyserSettingsContext;
 
         /// <summary>
+        /// When true, GetAll, GetByID and Find leave out definitions tagged Deleted.
+        /// </summary>
+        private readonly bool hideDeleted;
+
+        /// <summary>
         /// Shared by GetAll and GetByID. Since it is set only once, it reflects later context
         /// changes only if the context returns the same list instance each time.
         /// </summary>
         private List<AnalyserIndexDefinition> analyserIndexDefinitions;
 
+        /// <summary>
+        /// Creates a repository whose reads also return definitions tagged Deleted.
+        /// </summary>
         public AnalyserIndexDefinitionsRepository(IAnalyserSettingsContext analyserSettingsContext)
+            : this(analyserSettingsContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses whether its reads return definitions tagged Deleted.
+        /// </summary>
+        /// <param name="analyserSettingsContext">The context that holds the definitions.</param>
+        /// <param name="hideDeleted">
+        /// True to leave deleted definitions out of GetAll, GetByID and Find. They stay in the
+        /// context either way.
+        /// </param>
+        public AnalyserIndexDefinitionsRepository(IAnalyserSettingsContext analyserSettingsContext, bool hideDeleted)
         {
             this.analyserSettingsContext = analyserSettingsContext;
+            this.hideDeleted = hideDeleted;
         }
 
         public bool IsReadOnly
@@ -57,6 +80,12 @@
                 this.analyserIndexDefinitions = this.analyserSettingsContext.AnalyserIndexDefinitions;
             }
 
+            if (this.hideDeleted)
+            {
+                // This is a new list: adding to it or removing from it does not reach the context.
+                return this.analyserIndexDefinitions.FindAll(m => this.IsVisible(m));
+            }
+
             return this.analyserIndexDefinitions;
         }
 
@@ -67,7 +96,7 @@
                 this.analyserIndexDefinitions = this.analyserSettingsContext.AnalyserIndexDefinitions;
             }
 
-            return this.analyserIndexDefinitions.Find(m => m.ID == ID);
+            return this.analyserIndexDefinitions.Find(m => m.ID == ID && this.IsVisible(m));
         }
 
         public void Update(AnalyserIndexDefinition t)
@@ -77,14 +106,24 @@
 
         public void Remove(AnalyserIndexDefinition t)
         {
-            // The definition is not taken out of the list: GetAll still returns it, now with
-            // status Deleted.
+            // The definition is not taken out of the list: it stays there with status Deleted,
+            // and reads still return it unless this repository hides deleted definitions.
             t.EntityStatus = EntityStatus.Deleted;
         }
 
         public IEnumerable<AnalyserIndexDefinition> Find(Expression<Func<AnalyserIndexDefinition, bool>> filter)
         {
-            return this.analyserSettingsContext.AnalyserIndexDefinitions.Where(filter.Compile());
+            Func<AnalyserIndexDefinition, bool> matches = filter.Compile();
+
+            return this.analyserSettingsContext.AnalyserIndexDefinitions.Where(m => this.IsVisible(m) && matches(m));
+        }
+
+        /// <summary>
+        /// Tells whether reads of this repository may return the given definition.
+        /// </summary>
+        private bool IsVisible(AnalyserIndexDefinition t)
+        {
+            return !this.hideDeleted || t.EntityStatus != EntityStatus.Deleted;
         }
     }
 }
